On the application role page, the default schema can be typed freely, and whatever is typed goes to the role without comment. A misspelled schema, or one written in another letter case, looks exactly like a valid one, although the page has already loaded the schema names to fill the drop-down. Please show a short remark under the field when the name is not among the loaded schemas, or matches one only apart from letter case. It must not block the value. Stay silent when the field is empty, the list could not be loaded, or the role is a system role.

The page already has everything it needs to judge the default schema. On load it clears the combo box, walks `dbSecurity.SchemaNames` and adds each name to the drop-down, then assigns `role.DefaultSchema` to the text. After that the names serve only as suggestions. The handler `cbDefaultSchema_TextChanged` copies `cbDefaultSchema.Text` into the role's `DefaultSchema` and does nothing else, so a typing slip and a correct name take the same path and look the same on screen.

The comment above the text assignment says that a schema missing from the list is still shown as text. That is right behaviour, since hiding the stored value would be worse, but it means that a role pointing at a dropped or misspelled schema opens with no sign that anything is odd. The gap is therefore in loading as much as in typing, and the remark has to cover both.

The first question is whether to warn or to refuse. SQL Server accepts a default schema for an application role that does not exist yet, and someone may well set up the role before the schema. Restricting the combo box to its items, or rejecting the value, would take away something that works today. So I keep the write to the role exactly as it is and add only a label, `lbSchemaHint`, that comments on the value.

To decide what the label says I need to know which names were loaded, and also whether they were loaded at all. The combo box items cannot answer the second question: an empty collection may mean a database that returned no names or a lookup that did not succeed. `dbSecurity` starts as null and the filling is guarded by a null check, so a failed lookup probably arrives there as null. I therefore keep a separate list, `knownSchemaNames`, where null means that nothing can be said.

That list is reset to null next to the existing `Items.Clear()` call. The reset matters on a reload: if the first load succeeded and the second does not, names from the earlier load would otherwise still be used to judge the new role. Filling happens in the same loop that feeds the drop-down, so the remark and the suggestions can never disagree about which schemas exist.

Letter case needs a decision of its own. Whether `DBO` and `dbo` are the same schema depends on the collation of the database, which the page does not look at. Treating them as different and saying the schema does not exist would be wrong on a case-insensitive database, while treating them as equal would hide a real mistake on a case-sensitive one. So there are three outcomes: an exact match gives no remark, a match that ignores case gives a milder one about letter case, and no match at all gives the remark that the schema does not exist.

Take a list holding `dbo` and `sales`. With `sales` in the field, both the present lines and the new ones store `sales` and show nothing extra. With `slaes`, the present code stores `slaes` silently; the new code stores it too, and the label reads "No schema with this name exists in the database." With `Sales`, the stored value is again untouched and the label reads "The database has this schema name in a different letter case."

An empty field names no schema, so `GetSchemaHint` returns null for it, just as it does for a missing list. A list that did load but contains no names is different: it is not null, so any typed name is reported as not existing, which is the correct reading. I do not trim the text either. A name with a leading space is stored with that space, so it should be flagged rather than quietly taken as a match.

For a system role the page sets `cbDefaultSchema.Enabled` to false, and a remark about a value the user cannot change there would only be noise. I handle that at the point where the list is handed over: `knownSchemaNames` is assigned only when `role.IsSystem` is false. The drop-down itself is still filled for such a role, as now, and the null state does the rest without another condition in the check.

The refresh is called from two places. The `TextChanged` handler covers typing and picking from the list, and it also runs when loading assigns a different text. But if the page is reloaded and the role has the same default schema as the text already in the box, the event probably does not fire, while the set of known names may have changed. An explicit `UpdateSchemaHint()` at the end of loading covers that case, and running it twice in the ordinary case is harmless because it only sets a text and a visibility flag.

In the layout the label goes into the second column, in the row right below the combo box, and it starts out invisible. The panel sizes itself, so the hidden row should take up practically no room, and the page looks as before whenever there is nothing to say. The price is that the remark can come and go while someone types a name letter by letter. I accept that, since there is nothing beneath it in the table to be pushed around. The texts deliberately leave out the schema name, because it is in the field just above and a long one would stretch the label.

The application role security editor refers to this page through `typeof(SqlAppRoleEditorGeneralPage)`, so the class name must stay and the page must remain creatable in the same way. I touch neither, and everything new is private. The file's header comment and the summary of `InitializeComponent` both describe what the page shows, so they have to mention the remark as well.

A test should pin down the outcomes with a fixed list of names: exact match, match apart from case, no match, and empty text. It should also load a role whose schema is absent from the list and expect the remark without any typing, reload with a failing lookup and expect it gone, and open a system role and expect none. In each typed case the role's `DefaultSchema` must equal the text exactly, because the remark must never alter what is stored.

@@ -2,9 +2,11 @@
  * General page of the application role editor. Loading fills in the name and fills the
  * default-schema list with the schema names the security object gives for the role's Owner. It
  * then shows the role's default schema and disables the fields of a system role. Typing a schema
- * writes it back to the edited role.
+ * writes it back to the edited role. A remark under the field tells when the schema is not among
+ * the loaded names, or matches one of them only apart from letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.DbObjects.SqlServer;
@@ -22,6 +24,13 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private LabelControl lbDefaultSchema;
 		private ComboBoxEdit cbDefaultSchema;
+		private LabelControl lbSchemaHint;
+
+		/// <summary>
+		/// Schema names the default schema is compared with. Null when they could not be loaded
+		/// or when the role is a system role; no remark is shown then.
+		/// </summary>
+		private List<string> knownSchemaNames;
 
 		public SqlAppRoleEditorGeneralPage()
 		{
@@ -38,6 +47,8 @@
 			edPrivilegeGroupName.Text = role.Name;
 			// Cleared first so that reloading the page does not duplicate names.
 			cbDefaultSchema.Properties.Items.Clear();
+			// Names from an earlier load must not be used to judge this role.
+			knownSchemaNames = null;
 			SqlDatabaseSecurity dbSecurity = null;
 			try
 			{
@@ -59,30 +70,72 @@
 			}
 			if (dbSecurity != null)
 			{
+				List<string> schemaNames = new List<string>();
 				foreach (string schemaName in dbSecurity.SchemaNames)
+				{
 					cbDefaultSchema.Properties.Items.Add(schemaName);
+					schemaNames.Add(schemaName);
+				}
+				// The schema of a system role cannot be changed here, so it gets no remark.
+				if (!role.IsSystem)
+					knownSchemaNames = schemaNames;
 			}
 			// Set after the list is filled, so a schema missing from the list is still shown as
 			// text.
 			cbDefaultSchema.Text = role.DefaultSchema;
 			lbName.Enabled = edPrivilegeGroupName.Enabled = cbDefaultSchema.Enabled = lbDefaultSchema.Enabled = !role.IsSystem;
+			// Reloading may change the known names while the text stays the same, so the change
+			// event alone is not enough.
+			UpdateSchemaHint();
 		}
 
 		private void cbDefaultSchema_TextChanged(object sender, EventArgs e)
 		{
 			// Also raised when loading assigns the text, not only when the user edits it.
 			SetPropertyByAction(() => ((SqlRole)LocalObject).DefaultSchema = cbDefaultSchema.Text);
+			UpdateSchemaHint();
 		}
 
 		/// <summary>
-		/// Lays out a two-column table with rows for name, password, confirmation and default
-		/// schema, placing the base page's controls in it.
+		/// Shows the remark that fits the current default schema, or hides it when there is none.
+		/// </summary>
+		private void UpdateSchemaHint()
+		{
+			string hint = GetSchemaHint(cbDefaultSchema.Text);
+			if (hint != null)
+				lbSchemaHint.Text = hint;
+			lbSchemaHint.Visible = hint != null;
+		}
+
+		/// <summary>
+		/// Returns the remark for a default schema, or null when there is nothing to point out.
+		/// </summary>
+		private string GetSchemaHint(string schemaName)
+		{
+			// Without loaded names nothing can be said, and an empty field names no schema.
+			if (knownSchemaNames == null || string.IsNullOrEmpty(schemaName)) return null;
+			if (knownSchemaNames.Contains(schemaName)) return null;
+
+			// Whether letter case matters depends on the database collation, so such a match gets
+			// a remark of its own.
+			foreach (string knownName in knownSchemaNames)
+			{
+				if (string.Equals(knownName, schemaName, StringComparison.OrdinalIgnoreCase))
+					return "The database has this schema name in a different letter case.";
+			}
+			return "No schema with this name exists in the database.";
+		}
+
+		/// <summary>
+		/// Lays out a two-column table with rows for name, password, confirmation, default schema
+		/// and the remark on it, placing the base page's controls in it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			tableLayoutPanel = new TableLayoutPanel();
 			lbDefaultSchema = new LabelControl();
 			cbDefaultSchema = new ComboBoxEdit();
+			lbSchemaHint = new LabelControl();
 			SuspendLayout();
 			tableLayoutPanel.ColumnCount = 2;
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -106,6 +159,9 @@
 			cbDefaultSchema.Name = "cbDefaultSchema";
 			cbDefaultSchema.Size = new System.Drawing.Size(350, 20);
 			cbDefaultSchema.TextChanged += cbDefaultSchema_TextChanged;
+			lbSchemaHint.Margin = new Padding(4);
+			lbSchemaHint.Name = "lbSchemaHint";
+			lbSchemaHint.Visible = false;
 			tableLayoutPanel.Controls.Add(lbName, 0, 0);
 			tableLayoutPanel.Controls.Add(edPrivilegeGroupName, 1, 0);
 			tableLayoutPanel.Controls.Add(lbPassword, 0, 1);
@@ -114,6 +170,7 @@
 			tableLayoutPanel.Controls.Add(edConfirmPassword, 1, 2);
 			tableLayoutPanel.Controls.Add(lbDefaultSchema, 0, 3);
 			tableLayoutPanel.Controls.Add(cbDefaultSchema, 1, 3);
+			tableLayoutPanel.Controls.Add(lbSchemaHint, 1, 4);
 			Controls.Add(tableLayoutPanel);
 			Name = "SqlAppRoleEditorGeneralPage";
 			ResumeLayout(false);
